The only backup test writes a single replay and copies it once into an empty Backup folder. Two common situations are never exercised. One is a second backup after further play, where the earlier copy must be replaced by the newer data and new replays must be added. The other is save files that sit directly in the game's save folder, such as the score file, next to the replay folder. A regression in either would leave players with stale or partial backups and no failing test. Cover both situations.

The backup test points USERPROFILE at the test folder. It presses btnBackup once with no save data, which gives the "no save data" message. It then creates AppData/Roaming/ShanghaiAlice/th08/replay/th8_01.rpy holding "replay". It presses again while the file is locked, which gives the failure message, and a third time once the lock is released. Finally it checks the completion message, checks that Backup/th08/replay/th8_01.rpy reads "replay", and checks that every control is enabled again.

That single success runs into a Backup folder that does not exist yet. So the test cannot tell an implementation that refreshes an existing backup from one that only works the first time. A copy that quietly skips files already present would pass today. So would a copy that refuses to overwrite, or one that errors on a second run. For a player, the second and later backups are the ones that matter. A backup that keeps an old replay while the real one has moved on is worse than no backup.

The test also only writes a file inside the replay subfolder. The mapping from th08/replay/th8_01.rpy to Backup/th08/replay/th8_01.rpy suggests the launcher copies the whole th08 save folder recursively. Nothing checks files at the top of that folder, though. The score file a game keeps there is the most valuable thing to back up, and a copy that walks only subdirectories would lose it without any test noticing.

I want two new cases. The first backs up, then changes the save data and backs up again into the same Backup folder. The second puts a file at the root of the save folder next to a replay and backs them up together. Both should expect the plain completion message and read the copied contents back from under the current folder, the same way the existing test reads its replay.

Each case needs the same chores: build the path under Dir, create the folders, write the text. The existing test already does this inline, with a local save folder path and a second Path.Combine to reach the replay. Repeating that three more times would bury what each test is about. I prefer a small instance helper that takes a path relative to Th08's save folder, writes the text, and returns the full path. The returned path matters for the existing test, because it opens that exact file to hold the lock. The relative save folder string becomes a private constant beside the game field, so the location is spelled once. A matching helper reads a file back from Backup/th08 by relative path.

I also switch the existing backup test to these helpers. Its checks stay exactly as they are. It still writes th8_01.rpy with "replay", locks that same file while pressing the button, and asserts the same three messages, the copied text and the enabled controls. Only the way the file is created and read back changes. This keeps all three backup tests in the file going through one description of where save data lives.

I considered setting USERPROFILE in the constructor so every test shares it. That would change the environment for the start, tool and path dialog tests, which have nothing to do with saves. So each backup test keeps setting it itself, before Open, exactly as the existing one does. The lookup may happen when the form is created rather than when the button is pressed, so the order matters.

Take the refresh case with concrete values. The first press backs up th8_01.rpy holding "first", which should produce Backup/th08/replay/th8_01.rpy with "first". The test then rewrites the source to "second" and adds th8_02.rpy holding "new", and presses again. Both presses should give "バックアップが完了しました。", so Messages[0] and Messages[1] both hold that text. The backup should read "second" for th8_01.rpy and "new" for th8_02.rpy. If the copy skipped existing files, th8_01.rpy would still read "first". If it refused to overwrite, the second message would be the failure text. Either way the new test fails, while the present test could not tell.

The second case writes score.dat holding "score" at the root of the th08 save folder, plus replay/th8_01.rpy holding "replay", and presses once. It expects the completion message as Messages[0], Backup/th08/score.dat reading "score", and the replay copied as before. It also repeats the check that every control is enabled afterwards, since the modal progress dialog closes on this path too.

Some edge cases need thought. Answer() is called once after Open in the existing test and then covers three message boxes, so it probably answers every box until the test ends. The new tests call it the same way. The helper creates the parent directory of whatever it writes, so a root-level file and a nested replay both work, and writing an existing file simply replaces its text. The paths use forward slashes as the existing test does. Path.Combine and the Windows file APIs accept them.

One assumption still has to be checked against the launcher. If a second backup asks for confirmation before overwriting, Messages[1] would hold that question instead of the completion text. I think the completion message is the right expectation, because the existing flow shows no such prompt when the Backup folder is new. If a confirmation does appear, it is worth a decision rather than a silent pass.

The header comment describes how starts are observed through launched.txt but says nothing about save data. Since three tests now rely on the profile being redirected into Dir, I add a sentence saying so. That way the USERPROFILE lines do not look like stray setup.

@@ -1,7 +1,8 @@
 /*
  * Drives MainForm by clicking its buttons, with message boxes answered by UiTest. Each test has
  * its own copy of stubs/game. Starts are checked through launched.txt, whose lines the asserts
- * read as exe name and working folder.
+ * read as exe name and working folder. Backup tests make Dir the user profile, so Th08's save
+ * data is written under Dir and its copies are read from Backup under the current folder.
  */
 using System;
 using System.IO;
@@ -15,6 +16,9 @@
     public class MainFormTests : UiTest
     {
         private readonly string game;
+
+        // Th08's save folder, relative to the user profile.
+        private const string SaveFolder = "AppData/Roaming/ShanghaiAlice/th08";
 
         public MainFormTests()
         {
@@ -32,6 +36,21 @@
             var main = new MainForm();
             main.Show();
             return main;
+        }
+
+        // Writes a file into Th08's save folder under Dir, creating its folders, and returns its path.
+        private string WriteSave(string relative, string text)
+        {
+            var path = Path.Combine(Dir, SaveFolder, relative);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, text);
+            return path;
+        }
+
+        // Reads a file copied from Th08's save folder into Backup under the current folder.
+        private static string ReadBackup(string relative)
+        {
+            return File.ReadAllText(Path.Combine("Backup/th08", relative));
         }
 
         [Fact]
@@ -104,11 +123,9 @@
             Find<Button>(main, "btnBackup").PerformClick();
             Assert.False(Directory.Exists(Common.BACKUP_DIR));
 
-            var save = Path.Combine(Dir, "AppData/Roaming/ShanghaiAlice/th08/replay");
-            Directory.CreateDirectory(save);
-            File.WriteAllText(Path.Combine(save, "th8_01.rpy"), "replay");
+            var replay = WriteSave("replay/th8_01.rpy", "replay");
             // A running game holds its file locked: the copy fails, and says so.
-            using (File.Open(Path.Combine(save, "th8_01.rpy"), FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+            using (File.Open(replay, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
             {
                 Find<Button>(main, "btnBackup").PerformClick();
             }
@@ -118,8 +135,44 @@
             Assert.Equal("バックアップするセーブデータがありません。", Messages[0]);
             Assert.StartsWith("バックアップに失敗しました。", Messages[1]);
             Assert.Equal("バックアップが完了しました。", Messages[2]);
-            Assert.Equal("replay", File.ReadAllText("Backup/th08/replay/th8_01.rpy"));
+            Assert.Equal("replay", ReadBackup("replay/th8_01.rpy"));
             // Every control must be enabled again once the modal progress dialog has closed.
+            Assert.All(main.Controls.Cast<Control>(), c => Assert.True(c.Enabled));
+        }
+
+        [Fact]
+        public void BackupReplacesAnEarlierBackupWithTheNewerSaveData()
+        {
+            Environment.SetEnvironmentVariable("USERPROFILE", Dir);
+            WriteSave("replay/th8_01.rpy", "first");
+            var main = Open();
+            Answer();
+            Find<Button>(main, "btnBackup").PerformClick();
+            // Playing on changes the replay and adds another; the second backup must carry both.
+            WriteSave("replay/th8_01.rpy", "second");
+            WriteSave("replay/th8_02.rpy", "new");
+            Find<Button>(main, "btnBackup").PerformClick();
+
+            Assert.Equal("バックアップが完了しました。", Messages[0]);
+            Assert.Equal("バックアップが完了しました。", Messages[1]);
+            Assert.Equal("second", ReadBackup("replay/th8_01.rpy"));
+            Assert.Equal("new", ReadBackup("replay/th8_02.rpy"));
+        }
+
+        [Fact]
+        public void BackupCopiesTheFilesBesideTheReplayFolder()
+        {
+            Environment.SetEnvironmentVariable("USERPROFILE", Dir);
+            // The score file sits directly in the save folder, next to the replay folder.
+            WriteSave("score.dat", "score");
+            WriteSave("replay/th8_01.rpy", "replay");
+            var main = Open();
+            Answer();
+            Find<Button>(main, "btnBackup").PerformClick();
+
+            Assert.Equal("バックアップが完了しました。", Messages[0]);
+            Assert.Equal("score", ReadBackup("score.dat"));
+            Assert.Equal("replay", ReadBackup("replay/th8_01.rpy"));
             Assert.All(main.Controls.Cast<Control>(), c => Assert.True(c.Enabled));
         }
     }
